The id types can write their ids into a parameter dictionary, but reading them back only works for ModelViewId, and only as a ModelViewId. A dictionary holding a project and a data table id cannot be turned back into a ProjectTableId, and nothing picks the right id type for a given set of parameters. There is also no way to strip the id parameters from a dictionary before passing it on. The FilterId alias makes that easy to get wrong. Make the parameter form work both ways for every id type, so that what is written can be read back and cleared.

Each of the three id classes has its own AddIdsToParameterContainer and writes its known ids under fixed names: ProjectIdContainer writes "ProjectId", ProjectTableId adds "DataTableId", and ModelViewId adds "ModelId" and "ViewId". Only ModelViewId has a way back: its constructor taking an IDictionary reads ProjectId, ModelId and ViewId, and falls back to FilterId for the view. ProjectTableId has no such constructor. So a table id sent through parameters comes back, at best, as a ModelViewId, and its DataTableId is dropped without a word.

The names are also spelled as string literals in four places: the writers in all three classes and the reading constructor. The reader and the writer for ModelViewId only agree because the same literals appear twice. A typo in one of them would break the round trip silently. This feature makes the reader and the writer depend on each other, so the names should exist once, as public constants on the class that owns each id. Other code that builds or inspects these dictionaries can then use the same names. I am adding ProjectIdParameter on ProjectIdContainer, DataTableIdParameter on ProjectTableId, and ModelIdParameter, ViewIdParameter and FilterIdParameter on ModelViewId. Their values are exactly the current literals, so nothing written today changes.

For reading, ProjectTableId gets a constructor from a parameter dictionary that mirrors the one ModelViewId has. It chains to the existing two-argument constructor with the nullable values of ProjectId and DataTableId. Adding this overload cannot make existing calls ambiguous, because the other ProjectTableId constructors take either no arguments or two.

I decided not to give ProjectIdContainer a constructor from a dictionary, even though the pattern would suggest it. ProjectIdContainer already has a single-argument constructor taking long?. A second single-argument overload taking IDictionary would make a call like new ProjectIdContainer(null) ambiguous, since a bare null converts to both types. Code elsewhere may well construct it that way. A static factory avoids this problem completely, and it also covers the other missing piece: choosing the right type.

That factory is ProjectIdContainer.FromParameters. It returns the most specific id object that the parameters describe. If there is a model id, or a view id under ViewId or FilterId, it returns a ModelViewId built with the existing dictionary constructor. Otherwise, if there is a DataTableId, it returns a ProjectTableId. Otherwise it returns a plain ProjectIdContainer with only the project id. The model/view check is a small public static method, ModelViewId.HasModelViewIds. It lives on ModelViewId because the knowledge of the FilterId alias belongs there, and callers that only want to know whether parameters address more than a project can use it directly. The decision depends on GetNullableParameterValue returning null, not a value, which is probably what it already does for absent keys, since the existing ViewId ?? FilterId fallback relies on exactly that.

The precedence needs care. A dictionary can hold both a ModelId and a DataTableId, and the hierarchy has no type that carries both. I let the model and view ids win. ModelViewId is the type the rest of the program mostly works with, for permissions, reports and views, and losing a model id would be a worse silent failure than losing a table id. The doc comment on FromParameters says so, so nobody has to guess.

Three examples make the outcomes concrete. With ProjectId "5" and FilterId "12", today the only reader gives ModelViewId with ProjectId=5, ModelId=null, ViewId=12. FromParameters gives the same, because HasModelViewIds sees the FilterId. With ProjectId "5" and DataTableId "7", today the best a caller can do is new ModelViewId(parameters), which gives ProjectId=5 with null model and view and no table at all. FromParameters now gives a ProjectTableId with ProjectId=5 and DataTableId=7. With only ProjectId "5", FromParameters gives a ProjectIdContainer with ProjectId=5.

The existing ModelViewId dictionary constructor stays a this(...) chain to the three-argument constructor. Only its literals become constants, so every caller that does ids ?? new ModelViewId(parameters) gets exactly what it gets today. Its doc comment already names ProjectId, ModelId, ViewId and FilterId, and that is still accurate.

For clearing, I am adding a virtual RemoveIdsFromParameterContainer next to AddIdsToParameterContainer. Each override calls the base method and then removes its own names, the same way the writers are layered. One choice matters here: removal is unconditional. It does not look at which ids the object knows. It removes every name the type writes or reads. If it only removed ids that are non-null on the object, a dictionary holding a stale ModelId would keep it after being "cleared", and reading again would bring it back.

The same reasoning is why the ModelViewId override also removes FilterId, even though AddIdsToParameterContainer never writes it. The constructor reads FilterId as a fallback view id. Leaving it in place would mean that stripping the ids and then reading them gives a ModelViewId with a ViewId. For example, with ProjectId "5", ModelId "3", ViewId "9", FilterId "9" and an unrelated "Other", removal through a ModelViewId leaves only "Other". After that, HasModelViewIds is false and FromParameters returns a ProjectIdContainer whose ProjectId is null.

I considered putting the removal inside AddIdsToParameterContainer, clearing before writing, so that a null id would not leave an old value behind. That would change what callers get today. GraphAnalysisSettings and the report parameter expansion call AddIdsToParameterContainer on dictionaries that probably already hold ids of their own, and those would now disappear when the object's own id is null. Keeping removal as a separate call leaves that behaviour exactly as it is.

Nothing here touches the DataContract members, the KnownType list, MakeCopy, CreateSqlWheres or ToString. The constants are not data members, so serialized forms stay the same. The parameter names written are byte-for-byte the old literals, so stored analysis settings and request parameters read the same as before. The new code uses only what the file already uses: the GetNullableParameterValue extension in the same generic form, and IDictionary's Remove.

A test should pin down the round trip for each type: write a ProjectIdContainer, a ProjectTableId and a ModelViewId into fresh dictionaries, read them back with FromParameters, and check the runtime type and every id. It should cover the FilterId-only case giving a ModelViewId, and ModelId together with DataTableId giving a ModelViewId. It should check that RemoveIdsFromParameterContainer on a ModelViewId removes FilterId and leaves unrelated keys alone, and that after removal FromParameters gives a ProjectIdContainer with a null ProjectId. Finally, it should assert that the existing ModelViewId dictionary constructor still prefers ViewId over FilterId when both are present.

@@ -11,6 +11,11 @@
     [KnownType(typeof(ProjectTableId))]
     public class ProjectIdContainer
     {
+        /// <summary>
+        /// Name of the parameter that holds the project id.
+        /// </summary>
+        public const string ProjectIdParameter = "ProjectId";
+
         public ProjectIdContainer()
         {
         }
@@ -27,6 +32,19 @@
         /// </summary>
         public long SafeProjectId => ProjectId ?? throw UnsupportedOperation.Make("ProjectId was expected to be defined");
 
+        /// <summary>
+        /// The ids given in the parameters, as the most specific id type they fill: model and view ids
+        /// (ModelId, ViewId or FilterId) give a <see cref="ModelViewId"/>, a DataTableId gives a
+        /// <see cref="ProjectTableId"/>, and otherwise only the project id is read. Model and view ids
+        /// take precedence over a data table id when both are given.
+        /// </summary>
+        public static ProjectIdContainer FromParameters(IDictionary<string, string> parameters)
+        {
+            if (ModelViewId.HasModelViewIds(parameters)) return new ModelViewId(parameters);
+            if (parameters.GetNullableParameterValue<long>(ProjectTableId.DataTableIdParameter) != null) return new ProjectTableId(parameters);
+            return new ProjectIdContainer(parameters.GetNullableParameterValue<long>(ProjectIdParameter));
+        }
+
         public virtual ProjectIdContainer MakeCopy()
         {
             return new ProjectIdContainer(ProjectId);
@@ -37,7 +55,16 @@
         /// </summary>
         public virtual void AddIdsToParameterContainer(IDictionary<string, string> parameters)
         {
-            if (ProjectId != null) parameters["ProjectId"] = ProjectId.Value.ToString(CultureInfo.InvariantCulture);
+            if (ProjectId != null) parameters[ProjectIdParameter] = ProjectId.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes out of the parameters every parameter that <see cref="AddIdsToParameterContainer"/> puts
+        /// or that the ids are read from, whether or not this object knows the ids.
+        /// </summary>
+        public virtual void RemoveIdsFromParameterContainer(IDictionary<string, string> parameters)
+        {
+            parameters.Remove(ProjectIdParameter);
         }
     }
 
@@ -47,6 +74,11 @@
     [DataContract(Namespace = Log.Namespace)]
     public class ProjectTableId : ProjectIdContainer
     {
+        /// <summary>
+        /// Name of the parameter that holds the data table id.
+        /// </summary>
+        public const string DataTableIdParameter = "DataTableId";
+
         public ProjectTableId()
         {
         }
@@ -56,6 +88,14 @@
             DataTableId = dataTableId;
         }
 
+        /// <summary>
+        /// The ids given in the parameters ProjectId and DataTableId.
+        /// </summary>
+        public ProjectTableId(IDictionary<string, string> parameters)
+            : this(parameters.GetNullableParameterValue<long>(ProjectIdParameter), parameters.GetNullableParameterValue<long>(DataTableIdParameter))
+        {
+        }
+
         [DataMember] public long? DataTableId { get; set; }
 
         public override ProjectIdContainer MakeCopy()
@@ -66,7 +106,13 @@
         public override void AddIdsToParameterContainer(IDictionary<string, string> parameters)
         {
             base.AddIdsToParameterContainer(parameters);
-            if (DataTableId != null) parameters["DataTableId"] = DataTableId.Value.ToString(CultureInfo.InvariantCulture);
+            if (DataTableId != null) parameters[DataTableIdParameter] = DataTableId.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public override void RemoveIdsFromParameterContainer(IDictionary<string, string> parameters)
+        {
+            base.RemoveIdsFromParameterContainer(parameters);
+            parameters.Remove(DataTableIdParameter);
         }
     }
 
@@ -86,6 +132,21 @@
         /// </summary>
         public const long NEW_VIEW = -2;
 
+        /// <summary>
+        /// Name of the parameter that holds the model id.
+        /// </summary>
+        public const string ModelIdParameter = "ModelId";
+
+        /// <summary>
+        /// Name of the parameter that holds the view id.
+        /// </summary>
+        public const string ViewIdParameter = "ViewId";
+
+        /// <summary>
+        /// Name under which analysis settings store the view id; read when ViewId is not given, never written.
+        /// </summary>
+        public const string FilterIdParameter = "FilterId";
+
         public ModelViewId()
         {
         }
@@ -108,8 +169,8 @@
         /// The ids given in the parameters ProjectId, ModelId and ViewId (or FilterId, the name analysis settings store it under).
         /// </summary>
         public ModelViewId(IDictionary<string, string> parameters)
-            : this(parameters.GetNullableParameterValue<long>("ProjectId"), parameters.GetNullableParameterValue<long>("ModelId"),
-                parameters.GetNullableParameterValue<long>("ViewId") ?? parameters.GetNullableParameterValue<long>("FilterId"))
+            : this(parameters.GetNullableParameterValue<long>(ProjectIdParameter), parameters.GetNullableParameterValue<long>(ModelIdParameter),
+                parameters.GetNullableParameterValue<long>(ViewIdParameter) ?? parameters.GetNullableParameterValue<long>(FilterIdParameter))
         {
         }
 
@@ -124,6 +185,17 @@
         /// </summary>
         public long SafeModelId => ModelId ?? throw UnsupportedOperation.Make("ModelId was expected to be defined");
 
+        /// <summary>
+        /// True when the parameters give a model id or a view id (under ViewId or FilterId), that is,
+        /// when they address more than a project.
+        /// </summary>
+        public static bool HasModelViewIds(IDictionary<string, string> parameters)
+        {
+            return parameters.GetNullableParameterValue<long>(ModelIdParameter) != null
+                || parameters.GetNullableParameterValue<long>(ViewIdParameter) != null
+                || parameters.GetNullableParameterValue<long>(FilterIdParameter) != null;
+        }
+
         public static ModelViewId CreateForProject(long? projectId)
         {
             return new ModelViewId(projectId, null, null);
@@ -155,8 +227,19 @@
         public override void AddIdsToParameterContainer(IDictionary<string, string> parameters)
         {
             base.AddIdsToParameterContainer(parameters);
-            if (ModelId != null) parameters["ModelId"] = ModelId.Value.ToString(CultureInfo.InvariantCulture);
-            if (ViewId != null) parameters["ViewId"] = ViewId.Value.ToString(CultureInfo.InvariantCulture);
+            if (ModelId != null) parameters[ModelIdParameter] = ModelId.Value.ToString(CultureInfo.InvariantCulture);
+            if (ViewId != null) parameters[ViewIdParameter] = ViewId.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Also takes out FilterId: it is never written, but reading the ids would take the view id from it.
+        /// </summary>
+        public override void RemoveIdsFromParameterContainer(IDictionary<string, string> parameters)
+        {
+            base.RemoveIdsFromParameterContainer(parameters);
+            parameters.Remove(ModelIdParameter);
+            parameters.Remove(ViewIdParameter);
+            parameters.Remove(FilterIdParameter);
         }
 
         /// <summary>
